Patrolling enemies turn at other enemies and at ledges, but never at walls. One that reaches a wall keeps pushing against it for the rest of its walk, stands still, then walks into the same wall again. Patrol should also turn at a wall that blocks the way at body height, with the same pause before walking back, while slopes remain walkable. The ledge check also goes missing whenever the enemy check hits an enemy that is level or behind, so a patroller can walk off an edge. That check should still happen then.

The patrol looks ahead only while it is walking and grounded, and it asks two questions. The first ray runs horizontally from the body centre and looks for another enemy within 0.4. If that finds nothing, a second ray runs diagonally forward and down from `enemy.POSITION` for 0.85, and a miss there means a ledge. Those two outcomes are the only ones that call `TurnAround` in this part of `Update`.

A wall satisfies neither question. It is probably not on `enemymask`, so the first ray passes it by. The diagonal ray uses `groundmask`, and a wall made of the same material as the floor counts as ground. The probe reports something solid ahead, and that is read as "safe to continue" when it really means "blocked".

Take a collider radius of 0.3, the enemy at x 0 with `rundir` 1, and a wall face at x 0.4. The diagonal ray starts at x 0.31 and can travel about 0.6 across and 0.6 down. It meets the wall after 0.09 across, or the floor if that comes first. Either way `rc` is set and nobody turns. The walk timer runs out, the enemy stands, and the next walk goes in the same `rundir` into the same wall.

The remedy belongs with the other two probes: a short horizontal ray from the body centre, on `groundmask`, that turns the enemy when it finds a wall. I consider measuring whether the enemy is making progress instead, since that would catch any obstacle. But it needs a notion of expected speed, and `runspeed` only scales what goes into `enemy.Move`. It would also misread an enemy carried backwards by something moving. A ray answers before contact and matches how the patrol already senses the world.

The range is 0.15, much shorter than the 0.4 for enemies. I want the enemy to walk right up to a wall rather than turn in open floor. The range still has to cover one frame of movement, and it comfortably should at the speeds in use, where the fastest setting I know of is a `runspeed` of 2. If a long frame skips past it, the next probe starts at or slightly inside the wall, which Unity reports as a hit by default.

Slopes are the trap here. A circle of radius 0.3 resting on a 45 degree slope has the slope surface about 0.42 from its centre at centre height. The new ray covers 0.31 to 0.46, so it hits. Treating every hit as a wall would make enemies refuse hills they climb today. So the surface normal decides: its horizontal part has to point back at the enemy by more than 0.8.

For that 45 degree slope the value is about 0.71, so it is not a wall and the enemy walks on. For a vertical face it is 1, so it is. The threshold corresponds to a slope of roughly 53 degrees. Whether any level has steeper ground that enemies are meant to climb still has to be checked, but such ground would be unusual for a walker.

In the first example the new ray reaches the wall at x 0.4 with a normal of (-1, 0). The product with `rundir` is -1, below -0.8, so `TurnAround` runs. `rundir` becomes -1 and `runtimer` becomes -0.01, which gives the wall the same stand-then-walk-back rhythm as a ledge. I see no reason for walls to have a pause of their own.

Adding a third question to the present nesting exposes a second fault. The ground probe sits in the `else` of the enemy hit, so an enemy that is hit but judged to be level or behind suppresses the ledge check altogether. A wall probe placed in the same branch would inherit that hole. An enemy that is ignored as an obstacle should not also blind the patroller to what lies beyond it.

Suppose the patroller stands at x 2.0 with radius 0.3, walking right, `enemy.POSITION` is 0.3 above the floor, and the floor ends at 2.5. A wide enemy whose transform sits at 1.9 has a collider reaching past 2.31. Today the first ray hits, 1.9 is not greater than 2.0, and the frame ends without a ground probe. With independent questions, the diagonal ray reaches floor level at 2.61, finds nothing and turns the enemy.

So I split the look-ahead into `EnemyAhead`, `WallAhead` and `GroundAhead`, and `Update` turns if there is an enemy, a wall, or no ground. The order keeps the enemy check first, and a single condition means at most one turn per frame, which matters because two would cancel out. The shared starting point, radius plus 0.01 on the walking side, moves into `ProbeStart`, so the three rays cannot drift apart. The cost does not rise either: the present code issues the ground ray twice in a row with identical arguments, and one is enough, so a frame needs three rays at most, as it does now.

Other code steers the patrol too. DevilRunner checks `rundir` before it calls `TurnAround`, so if that is its own wall handling, an enemy that has already turned here is probably not flipped back. RobotWalker puts the patrol in a panic at double speed and gains the most, since a panicking enemy otherwise presses on a wall without a break. No public member changes its name or signature, so these components need no adjustment.

Some limits remain. The ray runs at body centre height, so a low step beneath it is not seen; a lower ray starting outside the circle could begin inside a slope and report a false wall. One-way platforms that share `groundmask` could read as walls when their edge lies at centre height, and that has to be checked in the levels. In a gap barely wider than the enemy, a panicking one can flip direction every frame, just as it already can on a very narrow ledge.

A test scene should pin down four things. A walker facing a vertical wall turns once, pauses and leaves in the other direction, from both sides. A walker on a 45 degree slope goes up without turning. An enemy ahead within 0.4 still causes a turn, while one level or behind does not. And a walker overlapping another enemy at the edge of a platform still turns at the ledge.

@@ -1,6 +1,7 @@
 /*
  * Ground patrol for platformer enemies: walk in rundir for a random time, stand still for a while,
- * then walk again, turning at other enemies and ledges. Nothing happens until the enemy has been
+ * then walk again, turning at other enemies, walls and ledges. Slopes are not walls and are
+ * walked up as usual. Nothing happens until the enemy has been
  * on screen once, and patrol pauses while it is stunned. runtimer counts down from the walk time
  * and keeps counting into the negative range while the enemy stands.
  */
@@ -29,6 +30,16 @@
     float runspeed = 1f;
     float idletimemod = 0.5f;
 
+    // Gap between the collider and the start of a probe, then the length of each probe.
+    const float probegap = 0.01f;
+    const float enemyrange = 0.4f;
+    const float wallrange = 0.15f;
+    const float groundrange = 0.85f;
+
+    // A surface is a wall if its normal points back at the enemy by more than this. 0.8 is a
+    // slope of about 53 degrees; anything flatter is left to be walked on.
+    const float wallnormal = 0.8f;
+
 	void Awake()
     {
         enemy = GetComponent<EnemyBrain>();
@@ -42,8 +53,6 @@
 	
         if( patroling && enemy.beenOnScreen )
         {
-            Vector2 gp = new Vector2( 1f, -1f );
-            Vector2 wp = new Vector2( plat.circ.radius + 0.01f, 0f );
             int canwalk = 1;
             // Once runtimer is negative, canwalk becomes 0 and Move is called with zero speed
             // until the idle period ends.
@@ -62,36 +71,12 @@
                 if( runtimer < -runcooldown * idletimemod || panic )
                     StartPatroling();
 
-                // Probes run only while walking and grounded and start just outside the collider
-                // (radius plus 0.01) on the walking side.
+                // Probes run only while walking and grounded. Each one answers on its own, and
+                // they share one condition so that the enemy turns at most once per frame.
                 if( runtimer > 0f && plat.grounded )
                 {
-                    RaycastHit2D rc;
-
-                    Vector2 dist = new Vector2( wp.x * rundir, wp.y );
-                    Vector2 grddist = new Vector2( rundir*gp.x, gp.y );
-
-                    //check for enemy first
-                    rc = Physics2D.Raycast( enemy.BODYCENTER + dist, new Vector2( rundir, 0f ), 0.4f, GameSettings.SETTINGS.enemymask );
-                    // An enemy hit within 0.4 causes a turn only if it lies further along rundir
-                    // than this enemy.
-                    if( rc )
-                    {
-                        //check if enemy is behind us
-                        if( ( rundir > 0 && rc.collider.transform.position.x > transform.position.x ) ||
-                            ( rundir < 0 && rc.collider.transform.position.x < transform.position.x ) )
-                            TurnAround();
-                    }
-                    else
-                    //check for ground
-                    {
-                        // Probes diagonally forward and down for 0.85; finding no ground means a
-                        // ledge, so the enemy turns.
-                        rc = Physics2D.Raycast( enemy.POSITION + dist, grddist, 0.85f, GameSettings.SETTINGS.groundmask );
-                        rc = Physics2D.Raycast( enemy.POSITION + dist, grddist, 0.85f, GameSettings.SETTINGS.groundmask );
-                        if( !rc )
-                            TurnAround();
-                    }
+                    if( EnemyAhead() || WallAhead() || !GroundAhead() )
+                        TurnAround();
                 }
             }
            
@@ -106,6 +91,41 @@
     {
         rundir *= -1;
         runtimer = -0.01f;
+    }
+
+    // Moves the given point just outside the collider on the walking side.
+    Vector2 ProbeStart( Vector2 from )
+    {
+        return from + new Vector2( rundir * ( plat.circ.radius + probegap ), 0f );
+    }
+
+    // An enemy that is hit counts only if it lies further along rundir than this enemy.
+    bool EnemyAhead()
+    {
+        RaycastHit2D rc = Physics2D.Raycast( ProbeStart( enemy.BODYCENTER ), new Vector2( rundir, 0f ), enemyrange, GameSettings.SETTINGS.enemymask );
+        if( !rc )
+            return false;
+
+        //check if enemy is behind us
+        return ( rundir > 0 && rc.collider.transform.position.x > transform.position.x ) ||
+               ( rundir < 0 && rc.collider.transform.position.x < transform.position.x );
+    }
+
+    // The probe also hits slopes, so the normal decides whether the surface blocks the way.
+    bool WallAhead()
+    {
+        RaycastHit2D rc = Physics2D.Raycast( ProbeStart( enemy.BODYCENTER ), new Vector2( rundir, 0f ), wallrange, GameSettings.SETTINGS.groundmask );
+        if( !rc )
+            return false;
+
+        return rc.normal.x * rundir < -wallnormal;
+    }
+
+    // Probes diagonally forward and down; finding no ground means a ledge.
+    bool GroundAhead()
+    {
+        RaycastHit2D rc = Physics2D.Raycast( ProbeStart( enemy.POSITION ), new Vector2( rundir, -1f ), groundrange, GameSettings.SETTINGS.groundmask );
+        return rc;
     }
 
     /// <summary>
